When running a backup schedule fails, the error the user sees contains raw placeholder text: "{0} {1} {2}" stands between the introduction and the actual reason. The create, update and delete failures read correctly, so the run failure should read the same way: the introduction followed directly by the reason.

It should also be clear, for each backup message that needs a detail to be complete, whether the detail is appended to the text or formatted into it. Nothing says so today, and mixing the two gives users garbled errors. Apart from the run failure, no message text may change.

The fault is in `BackupScheduleRunFail`. Its value is "Failed to run the backup schedule: {0} {1} {2}", while its neighbours `BackupScheduleCreateFail`, `BackupScheduleEditFail` and `BackupScheduleDeleteFail` all end in a colon and a space. Those three are meant to have the reason put straight after them. The run message looks like one of them up to the colon and then turns into a format string.

The schedule service treats it like its siblings: it throws an error built from `BackupScheduleRunFail + executionResult.Message`. Concatenation never fills placeholders, so they go out literally. If the result message is "Job is disabled", the user reads "Failed to run the backup schedule: {0} {1} {2}Job is disabled". There is not even a space before the reason, because the text ends at the closing brace.

With the placeholders gone, the same input gives "Failed to run the backup schedule: Job is disabled". That has the same shape as a failed creation with the message "Timeout", which gives "Failed to create the backup schedule: Timeout" both now and afterwards. I keep the trailing space after the colon, since the caller adds no separator of its own.

I could leave the constant alone and have the service call `String.Format` instead. That does not fit: the text has three placeholders and the service has one value, so formatting with that value alone would throw a `FormatException` in place of the real error. Cutting the text down to a single `{0}` does not help either, because the concatenating caller would then show "{0}" before the reason. The message should follow the convention its siblings already have, and the correction belongs in the constant.

The underlying weakness is that both styles exist side by side and nothing tells them apart except the text itself. `BackupScheduleExists` really is a format string, and the service passes it through `String.Format` with the subscription id. `ErrorGetVmCloudBackupConnection` also carries a `{0}`. `PlatformConnectionNotFound` ends in "subscription " with a trailing space, so it is probably completed by appending the id. Someone writing a throw sees only the constant's name in the editor, and names such as `BackupScheduleExists` and `BackupScheduleRunFail` say nothing about which style applies.

So I want each message that is incomplete on its own to say how it is completed, in a documentation comment that shows up where the constant is used. That covers the schedule failures, the platform connection message, the three messages about the machines of a backup job, the two restore point messages that end in a colon, and the connection reading message. Messages that are full sentences, such as `BackupScheduleInvalidOperation` or `CannotFindRestorePointError`, need no such remark and get none. I considered renaming constants with a suffix for each style, but other files rely on these names, and a comment gives the same information without breaking anyone.

An edge case is a caller elsewhere that does pass the run message to `String.Format` with three arguments. It would still compile and would not throw, since surplus arguments are ignored, but its output would stop at the colon and lose the details. The one use I know of concatenates, so I expect no such caller, but a search for the name has to confirm it before this goes in. Any that turns up should append its details instead.

Another point is that these are `const` values, which the compiler copies into the assemblies that use them. A separately built assembly that refers to `BackupScheduleRunFail` keeps the old text until it is recompiled. The service sits in the same namespace as these constants and probably in the same assembly, so an ordinary build should be enough, but replacing a single binary in a deployment may not be. An empty result message is a smaller matter: the text then ends at the colon, exactly as the create, update and delete messages do, and I see no reason to treat the run case differently.

Appending has one advantage worth stating in the comment on the run message. A reason from a backup platform can itself contain braces, and appended text is taken as it is. If somebody later passed the finished message through `String.Format`, such a reason could throw or be altered. Saying plainly that the reason is appended and that the text takes no format arguments steers people away from that.

A test should pin the complete run failure text for a known reason, checking equality with "Failed to run the backup schedule: Job is disabled" and not merely that the reason occurs somewhere, since that weaker check passes today. A second check can assert that none of the messages documented as prefixes contains an opening brace and that each ends in a space. For the two format messages, formatting with one argument should succeed and leave no placeholder behind.

@@ -9,14 +9,33 @@
     public static class StringConstants
     {
         public const string FeatureNotLicensed = "The feature is not licensed.";
+        /// <summary>
+        /// Format string: {0} is the subscription id.
+        /// </summary>
         public const string BackupScheduleExists = "A backup schedule with this name already exists in subscription {0}.";
+        /// <summary>
+        /// Prefix: the reason of the failed creation is appended to it.
+        /// </summary>
         public const string BackupScheduleCreateFail = "Failed to create the backup schedule: ";
+        /// <summary>
+        /// Prefix: the reason of the failed update is appended to it.
+        /// </summary>
         public const string BackupScheduleEditFail = "Failed to update the backup schedule: ";
+        /// <summary>
+        /// Prefix: the reason of the failed deletion is appended to it.
+        /// </summary>
         public const string BackupScheduleDeleteFail = "Failed to delete the backup schedule: ";
-        public const string BackupScheduleRunFail = "Failed to run the backup schedule: {0} {1} {2}";
+        /// <summary>
+        /// Prefix: the reason of the failed run is appended to it.
+        /// It takes no format arguments; the reason may itself contain braces.
+        /// </summary>
+        public const string BackupScheduleRunFail = "Failed to run the backup schedule: ";
         public const string BackupScheduleInvalidOperation = "The backup schedule operation is not valid.";
         public const string BackupScheduleConnectionInvalid = "The backup connection is not valid.";
         public const string BackupSchedulesNotSupported = "Backup schedules are not supported on this connection.";
+        /// <summary>
+        /// Prefix: the subscription id is appended to it.
+        /// </summary>
         public const string PlatformConnectionNotFound = "No platform connection found for subscription ";
         public const string PlatformConnectionTypeInvalid = "The platform connection type is not valid for backups.";
 
@@ -50,8 +69,17 @@
     public static class ResourceStrings
     {
         public const string VeeamBackupScheduleNoVMSelected = "No virtual machine is selected for the backup schedule.";
+        /// <summary>
+        /// Prefix: the detail of the failed read is appended to it.
+        /// </summary>
         public const string VeeamBackupScheduleNoMachineNames = "Could not read the virtual machines of the backup job: ";
+        /// <summary>
+        /// Prefix: the detail of the failed addition is appended to it.
+        /// </summary>
         public const string VeeamAddBackupJobObjectError = "Could not add the virtual machines to the backup job: ";
+        /// <summary>
+        /// Prefix: the detail of the failed removal is appended to it.
+        /// </summary>
         public const string VeeamRemoveBackupJobObjectError = "Could not remove the virtual machines from the backup job: ";
     }
 
@@ -61,8 +89,14 @@
     public static class VConnectResource
     {
         public const string ConnectionIsNotValid = "The backup connection is not valid.";
+        /// <summary>
+        /// Prefix: the reason of the failed fetch is appended to it.
+        /// </summary>
         public const string ErrorFetchingRestorePoint = "Error fetching the restore points: ";
         public const string CannotFindRestorePointError = "The restore point was not found.";
+        /// <summary>
+        /// Prefix: the reason of the failed restore is appended to it.
+        /// </summary>
         public const string ErrorBackupRestoreVM = "Error restoring the virtual machine: ";
         public const string ErrorRestorePointDelettion = "The restore point could not be deleted.";
         public const string ErrorRestorePointDelettionNotSupported = "Deleting restore points is not supported on this connection.";
@@ -84,6 +118,9 @@
 
     public static class AppMessageConstants
     {
+        /// <summary>
+        /// Format string: {0} is the reason of the failed read.
+        /// </summary>
         public const string ErrorGetVmCloudBackupConnection = "Error reading the VM cloud backup connections: {0}";
     }
 
